Automatic discovery of the mail server is hard to follow. One attempt is spread over a method that starts a BackgroundWorker, a DoWork handler and a completion handler, and a control-wide flag carries whether the domain was supplied. Errors are handled in two places. Please make a discovery attempt readable from start to finish in one sequence, without blocking the window.

Navigation blocking, error display, the single retry with the domain and StopDiscovery should behave as they do now. The one intended difference: if attempts overlap, each decides on its retry from its own settings.

An attempt at discovery starts in AutoDiscover, which raises Discovery(true), builds a BackgroundWorker, stores includeDomain in the field discoveryIncludedDomain, hooks two handlers and calls RunWorkerAsync. The lookup itself sits in BackgroundWorker_DoWork, and everything after it sits in BackgroundWorker_RunWorkerCompleted. To know what one click does, I have to join three methods through event subscriptions, an untyped argument and an untyped result.

The casts show how little the event pattern gives here. AutoDiscover has a typed EmailServerConstruct in hand, passes it as an object, and DoWork casts it back with "as", calls Discover.AutoDiscoverEWSUrl on it and stores the same object in e.Result. The completion handler then casts it a second time. It is one object all the way through, so a local variable that survives the wait says the same thing without any conversion.

Error handling is split for the same reason. The catch in AutoDiscover only covers building the copy and starting the worker. A failure inside the lookup is captured by the worker and comes back as e.Error, where the completion handler raises Discovery(false) and calls ExceptionManager.HandleException. Both paths do the same two things in the same order, yet they are written twice in different shapes.

The natural replacement is async and await with Task.Run. The lookup call is synchronous, so it still needs a pool thread to keep the window responsive, and awaiting it from the UI thread brings the rest of the method back to the dispatcher, just as the worker's completion event does. Awaiting also rethrows the lookup's own exception, so HandleException receives the same kind of object that e.Error holds today.

I considered keeping the worker and only turning the handlers into lambdas. That would let includeDomain be captured and the field go away, but StopDiscovery unhooks the completion handler by name, so a lambda would have to be stored somewhere merely to be removed again. The object-typed argument and the separate error path would remain too. It is a half step that keeps most of the awkwardness.

Stopping needs care. Today StopDiscovery calls CancelAsync, which DoWork never looks at, and then removes the completion handler; the removal is what actually silences the run. I keep that meaning with a CancellationTokenSource per attempt: StopDiscovery cancels the latest one, and the attempt checks IsCancellationRequested after the await. The running lookup is not interrupted in either form; its outcome is simply ignored.

I deliberately do not pass the token to Task.Run. If I did, a stop that arrives before the pool picks up the work would surface as a cancellation exception, and the lookup would be skipped, which the worker does not do. Leaving the token out keeps the rule simple: the lookup runs, and afterwards the attempt asks whether anyone still wants it. The catch asks the same question first, so a lookup that fails after being stopped shows no error, matching a worker whose completion handler has been removed.

The attempt holds its source in a local variable as well as in the field discoveryCancellation. If a second attempt begins before the first one ends, the field moves on to the newer source, and the older attempt must not read the newer one's state. StopDiscovery keeps acting on the latest attempt only, as it does with the backgroundWorker field. I also leave the source undisposed, because StopDiscovery may be called after an attempt has finished, and cancelling a disposed source would throw where CancelAsync on a finished worker does not.

Calling StopDiscovery before any discovery has started dereferences a null backgroundWorker now and will dereference a null discoveryCancellation afterwards, so that case fails with the same NullReferenceException. Making it harmless would be a separate decision, and I would rather not slip it into a change of idiom.

What follows the lookup stays in its own method, CompleteDiscovery, which takes the construct and the includeDomain value of the attempt. It must stay outside the try. At present an exception thrown while the result is being handled is not caught by AutoDiscover and goes to the dispatcher. Folding that work into the try would send such faults to HandleException and raise Discovery(false) a second time. For the construct to be usable after the try, its declaration moves above it while its creation stays inside, so a failing constructor is still reported as before.

Take an attempt where the first lookup finds neither a URL nor a domain. In the present code discoveryIncludedDomain is false, the handler raises Discovery(false), the condition on the empty DomainName and the negated flag holds, and AutoDiscover(true) runs. If that second lookup also gives no URL, the flag is true, so the message appears and focus goes to TxtExchangeServer. In the new code the parameter is false on the first pass and true on the second, so the sequence of events and the outcome are identical.

Overlapping attempts are where the shared flag matters. Suppose two attempts both start with includeDomain false and both find nothing. Now the first to finish sets the flag to true by starting its retry, and the second then reads true and shows the failure message although it never tried the domain itself. With the value passed along, the second reads its own false and starts its own retry. That is one more lookup than today in a rare case, and it is the only difference I expect anyone to see.

Callers inside the class adapt easily. AutoDiscover returns a Task so that the retry can be awaited, and BtnDiscover_Click becomes async void, which is the accepted shape for an event handler and keeps its signature for the XAML. An exception that escapes still ends up at the dispatcher, because an async void method posts it to the synchronization context it started on. StopDiscovery keeps its public signature, and its summary has to stop talking about an unhooked handler.

A test should pin the order of Discovery events: true then false for a successful lookup, and true, false, true, false when the first attempt finds nothing and the retry runs. It should also check that a throwing lookup raises false once before the error is shown, and that after StopDiscovery a late result or a late failure raises nothing further. Since Discover.AutoDiscoverEWSUrl is called statically, such tests probably need some seam for the lookup first; until then these cases are worth walking through by hand on the dispatcher thread.

@@ -2,15 +2,16 @@
  * Edits the mail server settings of an email server construct held as the control's DataContext,
  * and can find the server by automatic discovery. The discover button validates the email address,
  * raises Discovery(true) so the host can block navigation, and runs the lookup on a
- * BackgroundWorker with a copy of the address and credentials. On completion it raises
+ * background task with a copy of the address and credentials. On completion it raises
  * Discovery(false) and copies protocol, version, server host and domain back to the construct,
  * retrying once with the address's domain if the first try found neither URL nor domain. Validate
  * checks the fields the selected protocol needs, and CleanUp blanks those it does not use.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Constructs.v11;
@@ -30,12 +31,7 @@
 		/// <summary>
 		/// Replaced on each discovery; StopDiscovery acts on the latest one.
 		/// </summary>
-		private BackgroundWorker backgroundWorker;
-		/// <summary>
-		/// Records whether the running discovery already supplied the domain, which limits the
-		/// completed handler to a single retry.
-		/// </summary>
-		private Boolean discoveryIncludedDomain;
+		private CancellationTokenSource discoveryCancellation;
 
 		#endregion -- Member Variables --
 
@@ -107,9 +103,9 @@
 
         #region Controls
 
-        private void BtnDiscover_Click(object sender, RoutedEventArgs e)
-        {
-            AutoDiscover();
+        private async void BtnDiscover_Click(object sender, RoutedEventArgs e)
+        {
+            await AutoDiscover();
         }
 
 
@@ -138,25 +134,23 @@
 			return true;
 		}
 
-		private void AutoDiscover(Boolean includeDomain = false)
+		private async Task AutoDiscover(Boolean includeDomain = false)
         {
 			if (ValidateDiscoveryData())
 			{
 				// Can't go back while discovering.
 				RaiseDiscovery(true);
             
-				// Perform Discovery
-				backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-				// Stored before the worker starts so the completed handler knows which attempt
-				// finished.
-				discoveryIncludedDomain = includeDomain;
-				backgroundWorker.DoWork += BackgroundWorker_DoWork;
-				backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+				// Kept in a local as well, so this attempt checks its own source even when a later
+				// attempt has replaced the field.
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+				discoveryCancellation = cancellation;
+				EmailServerConstruct parameters;
 
 				try
 				{
 					// Do discovery.
-					EmailServerConstruct parameters = new EmailServerConstruct();
+					parameters = new EmailServerConstruct();
 
 					parameters.EmailAddress = EmailServer?.EmailAddress.Trim();
 					parameters.UserName = EmailServer?.UserName?.Trim();
@@ -177,17 +171,31 @@
 					parameters.UseAutoDiscovery = true;
 					parameters.IgnoreServerCertificate = EmailServer?.IgnoreServerCertificate ?? false;
 
-					// If starting the worker throws, the catch re-enables navigation and shows the
-					// error so the host is not left blocked.
-					backgroundWorker.RunWorkerAsync(parameters);
+					// AutoDiscoverEWSUrl fills in the copy it is given. If it throws, the catch
+					// re-enables navigation and shows the error so the host is not left blocked.
+					await Task.Run(() => Discover.AutoDiscoverEWSUrl(parameters));
 				}
 				catch (Exception ex)
 				{
+					// StopDiscovery has already enabled navigation; a stopped attempt stays silent.
+					if (cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+
 					// Enable navigation controls.
 					RaiseDiscovery(false);
 
 					// Show the exception to the user.
 					ExceptionManager.HandleException(ex);
+
+					return;
+				}
+
+				// The result of a stopped attempt is ignored.
+				if (!cancellation.IsCancellationRequested)
+				{
+					await CompleteDiscovery(parameters, includeDomain);
 				}
 			}
 		}
@@ -288,13 +296,12 @@
 		}
 
 		/// <summary>
-		/// Requests cancellation and unhooks the completion handler, so a lookup still running
-		/// produces no later update, then re-enables navigation at once.
+		/// Marks the latest discovery as stopped, so a lookup still running produces no later
+		/// update, then re-enables navigation at once.
 		/// </summary>
 		public void StopDiscovery()
 		{
-			backgroundWorker.CancelAsync();
-			backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+			discoveryCancellation.Cancel();
 
             RaiseDiscovery(false);
 		}
@@ -314,20 +321,16 @@
 
         #region -- Events --
 
-        #region Background Worker
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        #region Discovery
+
+		/// <summary>
+		/// Handles a lookup that ended without an error; includedDomain tells whether that attempt
+		/// already supplied the domain, which limits discovery to a single retry.
+		/// </summary>
+        private async Task CompleteDiscovery(EmailServerConstruct result, Boolean includedDomain)
         {
             // Discovery has finished, enable the view now.
             RaiseDiscovery(false);
-
-			if (e.Error != null)
-			{
-				ExceptionManager.HandleException(e.Error);
-				return;
-			}
-
-            EmailServerConstruct result = e.Result as EmailServerConstruct;
             
 			if (!String.IsNullOrWhiteSpace(result?.Url))
 			{
@@ -350,9 +353,9 @@
             // With neither URL nor domain after the first try, discovery runs once more with the
             // domain from the address; otherwise a message is shown and focus goes to the server
             // box.
-            if (String.IsNullOrWhiteSpace(result?.DomainName) && !discoveryIncludedDomain)
-            {
-                AutoDiscover(true);
+            if (String.IsNullOrWhiteSpace(result?.DomainName) && !includedDomain)
+            {
+                await AutoDiscover(true);
             }
             else
             {
@@ -361,20 +364,7 @@
             }
         }
 
-		/// <summary>
-		/// AutoDiscoverEWSUrl is given the copied construct and the same object is returned as the
-		/// result, so whatever it fills in reaches the completed handler.
-		/// </summary>
-		private void BackgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
-		{
-			EmailServerConstruct emailServerConstruct = e.Argument as EmailServerConstruct;
-
-            Discover.AutoDiscoverEWSUrl(emailServerConstruct);
-
-            e.Result = emailServerConstruct;
-		}
-
-		#endregion Background Worker
+		#endregion Discovery
 
 		#region Controls
         // Adjust authentication type when picking protocol
